A script array can be built from part of a native array by giving an offset and a count, but from another script array only as a whole. Let callers copy just a section of an existing ValueList, with out-of-range values clipped the same way and existing whole-list copies unchanged.

The constructor that takes a ValueList forwards to an Assign that clones every element of the source in a foreach loop, with no way to limit it. The native-array constructors next to it are documented as clipping offset and count to the bounds and never throwing for out-of-range values. Someone who wants the middle of a script list must therefore copy everything and trim, or loop by hand and add elements one at a time.

I add a separate overload, on both the constructor and Assign, with a required offset and an optional count that defaults to -1. Giving the existing one-argument forms optional parameters would also compile for most callers, but it would send every whole-list copy through new code. Keeping them apart leaves those copies exactly as they are. Calls such as new ValueList(elementType, count, initValues) start with an element type rather than a list, so the new form should not compete with them.

For a source of { 1, 2, 3, 4, 5 }, the present code can only give all five elements. With offset 1 and count 2 the new overload gives 2 and 3. With offset 3 and no count, the count starts as 5 and is cut to 2, giving 4 and 5. With offset 7, the offset is clipped to 5 and the count to 0, so the result is empty but still takes the source's element type. A negative offset is treated as 0.

One case needs care: a list may be assigned a section of itself. Clearing first would destroy the source, so I take the range with GetRange before clearing. GetRange copies only references, so each element is still cloned, as the whole-list copy does, and the two lists share no elements. Tests should pin down the middle section, the open-ended count, an offset past the end, a list cut down to part of itself, and that changing a copied element leaves the source alone.

@@ -38,6 +38,10 @@
         /// </summary>
         public ValueList(Value.Types elementType, int count = -1, List<Value> values = null) { Assign(elementType, count, values); }
         public ValueList(ValueList values) { Assign(values); }
+        /// <summary>
+        /// Copies only the given part of another list; offset and count are clipped to its bounds.
+        /// </summary>
+        public ValueList(ValueList values, int offset, int count = -1) { Assign(values, offset, count); }
         public ValueList(Value.Types elementType, string valuesString) { Assign(elementType, valuesString); }
         /// <summary>
         /// The native-array constructors clip offset and count to the array bounds and never throw
@@ -124,6 +128,22 @@
             // Each element is cloned, so later changes to either list's elements do not show in
             // the other.
             foreach (Value value in values._values) _values.Add(value.Clone() as Value);
+            return this;
+        }
+        /// <summary>
+        /// Assigns clones of a part of another list. Offset and count are clipped to the bounds of
+        /// that list, and a negative count means "to the end of the list".
+        /// </summary>
+        public Value Assign(ValueList values, int offset, int count = -1)
+        {
+            if (count < 0) count = values.Count;
+            offset = Math.Min(Math.Max(offset, 0), values.Count);
+            count = Math.Min(count, values.Count - offset);
+            // Taken before clearing, so that a list can be cut down to a part of itself.
+            List<Value> range = values._values.GetRange(offset, count);
+            _elementType = values._elementType;
+            _values.Clear();
+            foreach (Value value in range) _values.Add(value.Clone() as Value);
             return this;
         }
         // Assigns an element type from a comma separated string
